The product view model takes its manufacturer and product images after it has been created, but it does not tell a bound view that they have arrived. The view keeps showing the old or empty pictures until someone also calls Refresh, which makes every bound value be read again just for two images. Storing new images should be enough for a bound view to show them, and only the image that is really different should be announced. Refresh must keep working as it does today for callers that use it.

UpdateDetails copies ProductImage and ManufacturerImage from the details object into two auto-properties with private setters. Neither assignment raises PropertyChanged, and the comment in the method says so. The class already implements INotifyPropertyChanged, so a WPF binding listens for exactly the event that is missing here. A binding that has already read null from ProductImage has no reason to read it again after the image is stored.

The header comment puts the burden on the caller: Refresh must run before a bound view shows the images. That rule is easy to miss, because UpdateDetails looks complete on its own and nothing fails when the second call is forgotten. The picture simply stays blank. Refresh is also broader than needed, since it signals that every property changed, although at most two did. The view models sit in an ObservableCollection named Products, and that does not help either: such a collection reports items being added, removed or replaced, not changes inside an item.

The smallest alternative is to call Refresh at the end of UpdateDetails. I decide against it because it keeps the broad signal and raises it even when both images are the same as before. Raising the two names by hand in UpdateDetails would be more precise, but it leaves the properties silent for any later assignment made elsewhere in the class. I prefer to put the notification in the property setters, so that storing an image and announcing it cannot drift apart.

Both setters need the same logic, so they share one private helper, SetImage. It takes the backing field by reference, compares it with the new value, stores the value and calls OnPropertyChanged. The helper uses CallerMemberName just as OnPropertyChanged does, so the setter of ProductImage supplies the string "ProductImage" by itself. The helper has to pass that name on explicitly, because otherwise OnPropertyChanged would receive "SetImage" as the name of its caller. The comparison uses ReferenceEquals: a different ImageSource object counts as a new image, and I make no attempt to compare pixels.

Take a view model whose two images are null, and details that hold a product image P and no manufacturer image. Today UpdateDetails stores P and raises nothing, so the event count is 0. With the new setters, ProductImage raises one event with the name "ProductImage", while ManufacturerImage goes from null to null and stays silent. If the same details are passed a second time, both references match and no event is raised. If later details hold null for the product image, one "ProductImage" event is raised, so a bound view drops the old picture too.

The order of assignment in UpdateDetails stays the same, with the product image first. A handler for the "ProductImage" event can therefore still read the previous ManufacturerImage. I accept that, because each event speaks only for the property it names, and the second event follows as soon as a different manufacturer image is stored. A caller that still runs Refresh afterwards gets the same full signal as now, and the view merely reads the images once more.

The visible difference for callers is that UpdateDetails can now raise events on the thread that calls it. WPF passes change events for single properties on to the UI thread, so a plain binding copes with a background call. An image created on another thread still has to be frozen before the view can use it, but that is equally true when Refresh triggers the read. Any handler attached in code should probably be checked for assumptions about its thread.

The header comment and the comment in UpdateDetails both become false, so they have to change along with the behaviour. A test should subscribe to PropertyChanged, call UpdateDetails with two new images and expect exactly the names "ProductImage" and "ManufacturerImage", in that order. It should then repeat the call with the same details and expect no further event. A last case should replace only one image and expect only that name, and should check that Refresh still raises its event with an empty name.

@@ -1,8 +1,8 @@
 /*
  * Wraps one exported ProductData with its Revit-side data for display. It derives a two-line name,
  * a quantity formatted by unit type, and unit names from RevitProductData.UnitType. UpdateDetails
- * stores the images without raising a change event, so Refresh must run before a bound view shows
- * them.
+ * stores the images, and each image that really changes raises a change event for its own property,
+ * so a bound view shows it without a call to Refresh.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,9 +24,21 @@
 
     public string ToolTip => ProductData.ProductLink.ToString();
 
-    public ImageSource ManufacturerImage { get; private set; }
+    private ImageSource _manufacturerImage;
 
-    public ImageSource ProductImage { get; private set; }
+    private ImageSource _productImage;
+
+    public ImageSource ManufacturerImage
+    {
+      get { return _manufacturerImage; }
+      private set { SetImage(ref _manufacturerImage, value); }
+    }
+
+    public ImageSource ProductImage
+    {
+      get { return _productImage; }
+      private set { SetImage(ref _productImage, value); }
+    }
 
     /// <summary>
     /// Splits the product text across two lines for display.
@@ -93,6 +105,22 @@
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    /// <summary>
+    /// Stores an image and notifies bound views, but only if it is a different image.
+    /// </summary>
+    private void SetImage(ref ImageSource field, ImageSource value, [CallerMemberName] string propertyName = null)
+    {
+      // The images are compared by reference, so storing the same object again, or null over null,
+      // raises no event.
+      if (ReferenceEquals(field, value))
+        return;
+
+      field = value;
+      // The name is passed on explicitly. Otherwise OnPropertyChanged would see "SetImage" as its
+      // caller.
+      OnPropertyChanged(propertyName);
+    }
+
     public void Refresh()
     {
       // An empty property name tells WPF bindings that every property changed, so all bound values
@@ -102,7 +130,8 @@
 
     internal void UpdateDetails(ManufacturerAndProductImage details)
     {
-      // This raises no notification of its own.
+      // Each setter raises PropertyChanged for its own property if the image differs from the one
+      // already stored.
       ProductImage = details.ProductImage;
       ManufacturerImage = details.ManufacturerImage;
     }
